The match record tests can give a verdict that does not come from the match they just ran. The shared recording helper trusts whatever record file was written last, so a match that writes nothing is judged on an earlier match's shots. In the wall test, a failure while firing can be hidden by a later complaint about stopping the session, and the expected hit position is read from a wall that has already been destroyed. Each test should read only its own match's record and report the first thing that went wrong, with no check loosened.

The weak spot in RecordShots is its last statement. It starts a match, runs the action, ends the match in a finally, and then parses whatever file MatchRecordModule.LastWrittenPath names. The comment there says that this is the file the end call just wrote, but nothing checks it. The property is static, so if OnMatchEnded returns without writing, it most likely still holds the path of an earlier match, and the helper hands back that match's shots as if they were new.

Take two matches with ids m1 and m2, where m1 writes its record and m2 writes none. Under the present lines the second call parses the file under m1 and returns its shots, and a test expecting similar shots can pass with nothing recorded. Under the new lines the helper holds m2 from the start of the match, expects the path to end in m2 followed by match.json, finds m1 there, and fails with both paths in the message.

The wall test already makes that comparison, using the id it keeps and Path.Combine(id, "match.json"). I prefer to move the check and the parsing into one small reader that both callers use, instead of copying the assertion. Deleting the previous file, or requiring that the path differs from the one before, would also catch some stale reads, but the first interferes with the module's output and the second says less about which match the file belongs to. The id has to be read between the start and end calls, because it may be cleared or replaced once the match is over. I am assuming that OnMatchStarted sets CurrentMatchId when it is called directly, just as it does when a session opens a match; that is probably so, but it is the one thing to confirm by running these tests.

The second problem is the assertion inside the wall test's finally. When an exception is already leaving the try and Assert.True then throws as well, the new exception replaces the first. Suppose the gun command throws and SetSessionActive(false, ...) then refuses: the report today shows only the refusal reason, which is the less useful of the two. With the outcome stored in the finally and asserted after it, the exception from the gun command leaves the method untouched and the assertion is never reached.

I keep the stop call itself in the finally instead of moving it to the end of the try, because the session should still be asked to stop when firing fails. The order within the cleanup stays as it is too: feedback back on, wall destroyed, session stopped. On a run where nothing throws, a refusal still fails the test with the module's reason as the message. Both locals are assigned in the finally, so the compiler accepts their use afterwards, and the message is declared nullable so that it fits whichever annotation the out parameter carries.

The third problem is that the final check reads wall.transform.position after UnityEngine.Object.Destroy(wall). This probably works today only because destruction is deferred to the end of a frame, or because the host is lenient. If the object is really gone by then, the read throws, and the test fails for a reason unrelated to the traced path.

I take the face position right after the wall is set up, while it certainly exists. With a wall centre at z = 20, the present expression gives 19.75 provided the destroyed object still answers; the stored value is 19.75 whatever happens to the object later. The comparison keeps its two decimals, so the check is exactly as strict as before.

These tests are themselves what pins the behaviour, so no separate test is needed. What has to hold is that every RecordShots call now also verifies whose record it reads, and that the wall test still checks the path's folder, the stop result and the hit position. No expected value changes, and nothing outside the test class is affected.

@@ -36,10 +36,23 @@
     static JsonArray RecordShots(Action during)
     {
         MatchRecordModule.OnMatchStarted();
+        // Read while the match is open, so that it names this match and no other.
+        string id = MatchRecordModule.CurrentMatchId;
         try { during(); }
         finally { MatchRecordModule.OnMatchEnded("stopped"); }
-        // LastWrittenPath is the file the end call just wrote; the shots array lists traces in the
-        // order they were begun, which the cap test relies on.
+        return ReadShots(id);
+    }
+
+    /// <summary>
+    /// Returns the shots array of the record last written, after checking that it is the record of
+    /// the match with the given id.
+    /// </summary>
+    static JsonArray ReadShots(string id)
+    {
+        // LastWrittenPath is static: had the match's end written nothing, it could still name the
+        // record of an earlier match, whose shots must not be taken for this one's.
+        Assert.EndsWith(Path.Combine(id, "match.json"), MatchRecordModule.LastWrittenPath);
+        // The shots array lists traces in the order they were begun, which the cap test relies on.
         return JsonNode.Parse(File.ReadAllText(MatchRecordModule.LastWrittenPath))!["shots"]!.AsArray();
     }
 
@@ -59,10 +72,15 @@
         wall.transform.position = RigAt + Vector3.forward * 20f;
         wall.AddComponent<BoxCollider>().size = new Vector3(50f, 50f, 0.5f);
         wall.AddComponent<Il2CppSLZ.Marrow.ImpactProperties>();
+        // Taken while the wall stands, since it is destroyed before the shots are checked: the
+        // centre minus the half thickness of 0.25 gives the face where the hits land.
+        float faceZ = wall.transform.position.z - 0.25f;
         // Each case runs with the bullet feedback on or off; it is put back in finally because the
         // setting is static and shared by later tests.
         BulletFXModule.Enabled = feedback;
         Vector3 muzzle;
+        bool ended;
+        string? stopped;
         try
         {
             Host.Program.Run("gun Carbine");
@@ -78,12 +96,14 @@
         {
             BulletFXModule.Enabled = true;
             UnityEngine.Object.Destroy(wall);
-            // Stopping the session ends the match and writes the record checked below; if the
-            // module refuses, its reason becomes the assertion message.
-            Assert.True(MilsimModule.SetSessionActive(false, out var stopped), stopped);
-        }
-        Assert.EndsWith(Path.Combine(id, "match.json"), MatchRecordModule.LastWrittenPath);
-        var shots = JsonNode.Parse(File.ReadAllText(MatchRecordModule.LastWrittenPath))!["shots"]!.AsArray();
+            // Stopping the session ends the match and writes the record checked below. The outcome
+            // is only noted here, because an assertion failing in this finally would replace any
+            // exception thrown while firing.
+            ended = MilsimModule.SetSessionActive(false, out stopped);
+        }
+        // If the module refused, its reason becomes the assertion message.
+        Assert.True(ended, stopped);
+        var shots = ReadShots(id);
         Assert.Equal(3, shots.Count);
         foreach (var shot in shots)
         {
@@ -95,9 +115,8 @@
             Assert.Equal(At(shot["startPosition"]!), At(path[0]!));
             Assert.Equal(At(shot["endPosition"]!), At(path[^1]!));
             Assert.Equal(muzzle, At(path[0]!));
-            // The wall centre minus its half thickness of 0.25 gives the face where the hit lands,
-            // compared to two decimals.
-            Assert.Equal(wall.transform.position.z - 0.25f, At(path[^1]!).z, 2);
+            // The path ends on the wall's near face, compared to two decimals.
+            Assert.Equal(faceZ, At(path[^1]!).z, 2);
         }
     }
 
